When the ID card preload ends, screens get the same "IdCardsLoadComplete" message whatever happened. They cannot tell a full refresh from a missing card list, a thrown exception, or a card whose image could not be fetched. Such a card may still show an older cached image, or it may have none at all. ID cards also have no "is loading" state, unlike the user info and provider directory loads. After a load, a listener should be able to learn whether it is still running, which cards are current or refreshed, and which failed and why. The message itself must not change.

Today `LoadIdCards` fetches the available cards and reduces them with `GetLatestOnly`. It caches the list under a key built from the signed-in member, then walks the cards. A card is skipped when the cached copy has the same `DateAdded`. A card is also skipped when the documents call returns an error message or no image. Otherwise the image is fetched and cached. Every path ends in the finally block with `MessagingCenter.Send(this, "IdCardsLoadComplete")`, and the comment there says so: the message goes out for an exception and for an empty list alike. The other loads at least leave flags in `Settings` that a listener can check. The ID card load leaves nothing, so a listener hears that the load ended and learns nothing about how.

The gap is easy to see in the loop. `errorMessage` is read from the documents result and then only tested against null. The text is thrown away and the loop continues. The comment on that branch says an older cached image is left in place, but nobody outside the method can find out which cards are in that state. A card that never had an image and a card showing last year's image look the same to the screen. The same is true when `idCardsResults` or its `Data` is null. `cardList` is null, nothing is cached, and the message still goes out as if all went well.

I want the loader to record each call's outcome, card by card, and publish it before the message is sent. A new `IdCardsLoadSummary` class will hold several things. It holds the member number the load ran for. It holds whether the card list came back and was cached, and whether the load stopped on an exception. It holds how many cards the loop reached. It keeps separate lists of cards found current and cards refreshed. It keeps a dictionary of failures, keyed by member number with a reason. It also keeps a list of the failed cards that still have an older image cached. A `Succeeded` property is true only when the list loaded, nothing threw and there are no failures.

The loader exposes two things. `IsIdCardsLoading` is true while the method runs. `LastIdCardsLoad` holds the summary of the most recent finished call, or null. Both have private setters, so only the loader changes them.

There are other ways to do this, and the code itself suggests them. The obvious one copies the existing pattern: add `IsIdCardsLoading` and `IsIdCardsLoaded` to `Settings`. But `Settings` lives in another file, and this change should stay within the loader. A single bool also cannot say which card failed or whether an old image is still there, and that is the whole point. Another option sends the summary as a message argument. That changes the subscription signature, though, and any existing subscriber to "IdCardsLoadComplete" without arguments would stop hearing it. So I keep the message name and signature exactly as they are and put the state on the sender. Subscribers to the loader's messages subscribe with `Subscribe<ProactiveLoader>`, as the provider advanced search view model does, so the sender arrives typed as `ProactiveLoader` and the new properties are readable straight from it. I leave `IProactiveLoader` alone, because widening an interface defined elsewhere is a separate change.

Where the state lives matters because of how the loader is registered. The container registers it with `RegisterType<ProactiveLoader>().As<IProactiveLoader>()` and nothing more, so it probably hands out a new instance per resolve. Keeping the state on the instance and reading it from the message sender avoids that issue. The listener always reads the summary of the instance that ran the load. `ResetSettings` also clears `IsIdCardsLoading` and `LastIdCardsLoad`, so calling it on the same instance returns that instance to a not-loaded state. I change its summary comment so it no longer claims to clear only the four `Settings` flags.

Each call builds its own summary at the top, outside the try, before setting `IsIdCardsLoading` to true. It is assigned to `LastIdCardsLoad` only in the finally block, just before the message. So a subscriber never reads a half-filled summary from a load still in progress. A second call that overlaps the first fills a different object. In the finally block `IsIdCardsLoading` is set to false and `LastIdCardsLoad` is set before `MessagingCenter.Send`. A listener's handler runs inside that send, so it already sees the final state.

Member numbers in the summary are built with string interpolation from `listItem.MemberNumber`, and the load's own member number from `Settings.MemberNumber`. That keeps the summary as plain strings, matching the cache keys, which use the same interpolation. A null member number becomes an empty string rather than a null dictionary key. Failures are stored with the indexer rather than `Add`, so a repeated member number in the list overwrites the entry instead of throwing. The stale list checks `Contains` for the same reason.

The reason recorded for a failure is the documents error message when there is one. When no image comes back, it is the fixed text "No ID card image was returned." Whether an older image remains is simply whether `cachedIdCard` was non-null. That is exactly what the loop already knows at the point of failure. A cached card with a different `DateAdded` counts as stale. A card with no cache entry at all does not.

The exception path needs care. If anything throws mid-loop, perhaps the list cache write or a card write, the catch sets `Faulted` and logs as before. The summary keeps whatever it gathered up to that point, and `Succeeded` is false. The logging call and its arguments are unchanged. If the list cache write itself throws, `CardListLoaded` stays false, because it is set only after that await returns. The member number recorded at the start protects against a sign-out during a slow load. A screen can compare `ForMemberNumber` with the current member before trusting the summary.

Take an example. The list holds cards A and B. A's cached `DateAdded` matches. B's documents call returns an error "Document not found", and B has an older image cached. Today the list is cached, A is skipped, B is skipped, and "IdCardsLoadComplete" is sent with nothing else to see. With the change, the same cache writes happen. `LastIdCardsLoad` has `CardListLoaded` true, `TotalCards` 2, A in `UpToDateMemberNumbers`, and B in `Failures` with "Document not found". B also appears in `StaleMemberNumbers`. `Succeeded` is false and `IsIdCardsLoading` is false.

Now a second example, where the service returns null. Today `cardList` is null, nothing is cached, and the message is sent. With the change the message is the same. The summary has `CardListLoaded` false, `TotalCards` 0, no entries and `Succeeded` false, so a screen can now show that the list was unavailable. An empty list is different: `CardListLoaded` is true, `TotalCards` is 0 and `Succeeded` is true. That matches the reality that there were simply no cards.

Nothing else about the load changes. The cache keys, the `CacheLocation.Secure` location, the `DateAdded` skip, the per-card continue-on-error, the copying of `MemberNumber` and `DateAdded` onto the fetched card, the logging and the message name all stay as they are. No stored format moves, because the summary is never cached. The header comment gains a sentence about the loader-held state. Its claim that each load sets loading and loaded flags gets a note that ID cards keep theirs on the loader. The comments on the null-list branch, the error branch and the finally block are updated to say what the summary records. `System.Collections.Generic` is imported for the lists and dictionary.

A test should mock the cache, ID card and documents services and check each branch. It should cover a current card, a refreshed card, an error with and without an older cached image, a null image, a null result and a thrown exception. For each case it asserts the summary's lists, `Failures`, `TotalCards`, `CardListLoaded`, `Faulted` and `Succeeded`. Inside a subscriber to "IdCardsLoadComplete", it should also assert that `IsIdCardsLoading` is already false and `LastIdCardsLoad` is already the new summary. Finally, it should check that `ResetSettings` clears both.

@@ -1,12 +1,15 @@
 /*
  * Preloads member data into the cache and the shared static Settings before the screens that need
  * it, and broadcasts a MessagingCenter message when each load ends. Each public load method sets
- * loading and loaded flags, calls one or more services, and logs any exception through
- * LoggingService instead of throwing. Each then sends its completion message from a finally block,
- * so listeners hear back whether the load succeeded or failed. After login, member details become
- * a cached WelcomeMessage plus saved address strings. ID cards are cached as a list and one entry
- * per card, refetched only when a card's DateAdded changes.
+ * loading and loaded flags (ID cards keep theirs on the loader rather than in Settings), calls one
+ * or more services, and logs any exception through LoggingService instead of throwing. Each then
+ * sends its completion message from a finally block, so listeners hear back whether the load
+ * succeeded or failed. After login, member details become a cached WelcomeMessage plus saved
+ * address strings. ID cards are cached as a list and one entry per card, refetched only when a
+ * card's DateAdded changes; the loader also keeps a summary of the last ID card load that says
+ * which cards were current, refreshed or could not be fetched, readable from the message sender.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -65,8 +68,22 @@
         public ILogging LoggingService { get; set; }
 
         /// <summary>
-        /// Clears all four loading flags so a later load starts from a not-loaded state; the 10 ms
-        /// delay gives the method a real await point.
+        /// True while LoadIdCards is running on this loader; cleared before "IdCardsLoadComplete"
+        /// is sent.
+        /// </summary>
+        public bool IsIdCardsLoading { get; private set; }
+
+        /// <summary>
+        /// Outcome of the most recent LoadIdCards call on this loader, or null when none has
+        /// finished since construction or the last ResetSettings. Subscribers to
+        /// "IdCardsLoadComplete" receive this loader as the sender and can read it from there.
+        /// </summary>
+        public IdCardsLoadSummary LastIdCardsLoad { get; private set; }
+
+        /// <summary>
+        /// Clears all four loading flags in Settings, and the ID card loading state held by this
+        /// loader, so a later load starts from a not-loaded state; the 10 ms delay gives the
+        /// method a real await point.
         /// </summary>
         public async Task ResetSettings()
         {
@@ -75,6 +92,9 @@
 
             Settings.IsProviderDirectoryAdvancedLoaded = false;
             Settings.IsProviderDirectoryAdvancedLoading = false;
+
+            IsIdCardsLoading = false;
+            LastIdCardsLoad = null;
             await Task.Delay(10);
         }
 
@@ -204,12 +224,17 @@
 
         public async Task LoadIdCards()
         {
+            // Each call fills its own summary and publishes it only when it ends, so a subscriber
+            // never reads one that is still being filled.
+            var summary = new IdCardsLoadSummary($"{Settings.MemberNumber}");
+            IsIdCardsLoading = true;
+
             try
             {
                 var idCardsResults = await _idCardsService.GetAvailableCardsAsync(Settings.MemberNumber);
 
                 // cardList is null when the call or its Data came back null, and then nothing is
-                // cached.
+                // cached and the summary reports the card list as not loaded.
                 var cardList = idCardsResults?.Data?.Results.GetLatestOnly();
 
                 if (cardList != null)
@@ -217,15 +242,22 @@
                     // The list is keyed by the signed-in member, while each card below is keyed by
                     // its own member number.
                     await _cacheService.SetCachedValue(CacheLocation.Secure, $"id_card_list_{Settings.MemberNumber}", cardList);
+                    summary.CardListLoaded = true;
 
                     foreach (var listItem in cardList)
                     {
+                        // The summary names each card by the member number its image is cached
+                        // under.
+                        var memberNumber = $"{listItem.MemberNumber}";
+                        summary.TotalCards++;
+
                         var cachedIdCard = await _cacheService.GetCachedValue<IdCard>(CacheLocation.Secure, $"id_card_{listItem.MemberNumber}");
 
                         // An unchanged DateAdded means the cached image is current, so no document
                         // request is made.
                         if (cachedIdCard != null && cachedIdCard.DateAdded == listItem.DateAdded)
                         {
+                            summary.MarkUpToDate(memberNumber);
                             continue;
                         }
 
@@ -233,9 +265,11 @@
                         var errorMessage = newIdCardResult?.Errors?.FirstOrDefault()?.Message;
 
                         // An error skips only this card and leaves any older cached image in
-                        // place; the loop goes on with the rest.
+                        // place; the loop goes on with the rest. The summary keeps the message and
+                        // whether an older image is still cached.
                         if (errorMessage != null)
                         {
+                            summary.MarkFailed(memberNumber, errorMessage, cachedIdCard != null);
                             continue;
                         }
 
@@ -243,6 +277,7 @@
 
                         if (newIdCard is null)
                         {
+                            summary.MarkFailed(memberNumber, "No ID card image was returned.", cachedIdCard != null);
                             continue;
                         }
 
@@ -252,16 +287,23 @@
                         newIdCard.DateAdded = listItem.DateAdded;
 
                         await _cacheService.SetCachedValue(CacheLocation.Secure, $"id_card_{listItem.MemberNumber}", newIdCard);
+                        summary.MarkRefreshed(memberNumber);
                     }
                 }
             }
             catch (System.Exception ex)
             {
+                // The summary keeps whatever cards were handled before the exception.
+                summary.Faulted = true;
                 await LoggingService.ExceptionLogging(Settings.MemberNumber, nameof(ProactiveLoader) + " - " + nameof(LoadIdCards), ex);
             }
             finally
             {
-                // Sent on every outcome, including an exception or an empty list.
+                LastIdCardsLoad = summary;
+                IsIdCardsLoading = false;
+
+                // Sent on every outcome, including an exception or an empty list; LastIdCardsLoad
+                // is already set, so listeners can read from the sender how the load went.
                 MessagingCenter.Send(this, "IdCardsLoadComplete");
             }
         }
@@ -313,4 +355,90 @@
             }
         }
     }
+
+    /// <summary>
+    /// What one LoadIdCards call did, card by card, so a screen that hears "IdCardsLoadComplete"
+    /// can tell a full refresh from a partial or failed one. Cards are named by the member number
+    /// each one is cached under.
+    /// </summary>
+    public class IdCardsLoadSummary
+    {
+        private readonly List<string> _upToDateMemberNumbers = new List<string>();
+        private readonly List<string> _refreshedMemberNumbers = new List<string>();
+        private readonly List<string> _staleMemberNumbers = new List<string>();
+        private readonly Dictionary<string, string> _failures = new Dictionary<string, string>();
+
+        public IdCardsLoadSummary(string forMemberNumber)
+        {
+            ForMemberNumber = forMemberNumber;
+        }
+
+        /// <summary>
+        /// The signed-in member the load ran for; compare it with the current member before
+        /// trusting the summary after a sign-out or a change of member.
+        /// </summary>
+        public string ForMemberNumber { get; }
+
+        /// <summary>
+        /// True when the card list came back and was cached. False means nothing was cached,
+        /// either because the list was missing or because the load failed before caching it.
+        /// </summary>
+        public bool CardListLoaded { get; internal set; }
+
+        /// <summary>
+        /// True when the load stopped on an exception; the lists below then hold only the cards
+        /// handled before it.
+        /// </summary>
+        public bool Faulted { get; internal set; }
+
+        /// <summary>
+        /// Number of cards in the list that the load reached.
+        /// </summary>
+        public int TotalCards { get; internal set; }
+
+        /// <summary>
+        /// Cards whose cached image already matched the list's DateAdded.
+        /// </summary>
+        public IReadOnlyList<string> UpToDateMemberNumbers => _upToDateMemberNumbers;
+
+        /// <summary>
+        /// Cards whose image was fetched and cached by this load.
+        /// </summary>
+        public IReadOnlyList<string> RefreshedMemberNumbers => _refreshedMemberNumbers;
+
+        /// <summary>
+        /// Cards that could not be refreshed but still have an older image in the cache.
+        /// </summary>
+        public IReadOnlyList<string> StaleMemberNumbers => _staleMemberNumbers;
+
+        /// <summary>
+        /// Cards that could not be refreshed, keyed by member number, with the reason.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Failures => _failures;
+
+        /// <summary>
+        /// True only when the list loaded, nothing threw and every card is current or refreshed.
+        /// </summary>
+        public bool Succeeded => CardListLoaded && !Faulted && _failures.Count == 0;
+
+        internal void MarkUpToDate(string memberNumber)
+        {
+            _upToDateMemberNumbers.Add(memberNumber);
+        }
+
+        internal void MarkRefreshed(string memberNumber)
+        {
+            _refreshedMemberNumbers.Add(memberNumber);
+        }
+
+        internal void MarkFailed(string memberNumber, string reason, bool hasOlderImage)
+        {
+            _failures[memberNumber] = reason;
+
+            if (hasOlderImage && !_staleMemberNumbers.Contains(memberNumber))
+            {
+                _staleMemberNumbers.Add(memberNumber);
+            }
+        }
+    }
 }
